The flick speed worked out at the end of a mouse drag goes wrong when move timestamps do not strictly increase. Movement that shares a timestamp with the previous move is thrown away, so a fast drag reports too low a speed. A move stamped earlier than the one before it counts against the drag and can even send the flick backwards. A release stamped before the oldest saved move still passes the age check. All movement after the first timestamp should count in its true direction, and such a release should give no flick. Drags with steadily increasing timestamps must keep their current result.

The speed calculation walks the saved moves from oldest to newest and weights each later delta by its index over its time gap. That only makes sense when every gap is above zero. The present code guards one way of breaking that rule, the gap of exactly zero, and its guard loses data. It does not guard the other way, the negative gap, at all.

Take the zero gap first. The comment says such entries might be bad, and the loop moves on without using them. Yet two moves with one timestamp are not bad input. Timestamps are whole milliseconds, the clock behind them probably ticks more coarsely than that, and a quick mouse can easily deliver two moves inside one tick. The second carries real distance, and dropping it makes the fastest drags look slower than they are.

With values: moves of x distance 0, 5, 5 and 10 at times 100, 110, 110 and 120. Today the second move contributes 1/10 times 5, or 0.5, the third is skipped, and the fourth contributes 2/10 times 10, or 2. The weighted sum is 2.5. If the two moves at 110 are treated as one move of 10, the first contribution becomes 1 and the sum is 3. The number of entries used is three in both cases, so the result rises by the same proportion.

The negative gap is worse. The check only compares with zero, so a gap of minus one passes and gives a negative weight. Moves of 0, 10, 5 and 10 at times 100, 110, 109 and 120 all go in the same direction. Today they contribute 1, then 2 divided by minus 1 times 5, which is minus 10, and then 3/11 times 10, about 2.73. The sum is about minus 6.27, so a drag to the right yields a flick to the left.

A late timestamp also spoils the step after it. The loop remembers the last timestamp it used, so the step back to 109 makes the next gap 11 rather than 10. Simply widening the check to skip anything at or below zero would cure the sign, but it would keep throwing away distance that the pointer really covered. I want the movement kept and only the unusable time information ignored.

So I fold any move whose timestamp does not advance into the move before it: the distances add up and the earlier move keeps its timestamp. In the second example the entry at 110 then holds 15, the contributions are 1/10 times 15 and 2/10 times 10, and the sum is 3.5. The direction is right again. Because each move is compared with the newest timestamp kept so far, several late moves in a row all fold into the same entry.

I considered doing this when a move is saved, which looks tidier because the store would then hold only clean entries. The trouble is the age check, which looks at the oldest saved move. If moves with equal timestamps shared one slot, older moves would stay saved for longer, the oldest would be older at release, and some drags that flick today would stop doing so. Merging at calculation time leaves the saved moves alone and avoids that side effect.

It also helps when the clock makes a real jump backwards. If merging happened on saving, everything after the jump would pile into the last entry until the clock caught up. With the raw moves kept, the ones from before the jump fall out as new ones arrive, and the calculation recovers by itself.

The age check has its own gap. It asks only whether the release time minus the oldest timestamp exceeds the limit, so a negative age always passes. With the oldest move at 5000, a release at 100 and a limit of 500, the difference is minus 4900 and the code goes on to compute a speed. I treat a negative age as no flick, since those saved times say nothing about that release. A release that is merely a little earlier than the newest move, but not than the oldest, is still accepted, because slight disorder should not cost the user a flick.

Comparing timestamps needs some care. A millisecond counter held in an int wraps from its largest value to its smallest after roughly 25 days. A plain less-than test between two timestamps would take the wrap for an enormous step back. Subtracting and letting the result wrap gives the right short gap: from three below the maximum to six above the minimum comes out as 10. I put that subtraction in one small helper that is explicitly unchecked, so the answer does not depend on build settings, and use it for the age, the merge and the gap in the loop.

The first entry deserves a word. It only sets the starting time and its distance is not added, so moves folded into it are not counted either. That is correct, because there is no measured time in which that distance was covered, and it matches today's treatment of moves that share the first timestamp. If every saved move has the same timestamp, one entry remains after merging and the existing check on the count still returns the default point.

Once the merge guarantees gaps above zero, the zero check inside the loop has nothing left to catch, so it goes. The comment about skipped entries would become false and has to speak of merged moves instead. The documentation should also say what happens to repeated and late timestamps and to a release from before the drag, because those are the results a caller can notice.

For ordinary input nothing changes. With strictly increasing timestamps the merge returns the same moves in the same order, the gaps are the same numbers, and the age check differs only for negative ages. The desktop interaction handler passes event timestamps both when it saves a move and when it asks for the speed, so it needs no change. The extra cost is one short list per calculation, which probably runs only once at the end of a drag.

Tests should pin down the two worked examples, checking that the shared timestamp gives the same speed as a single combined move and that the late move leaves the x speed positive. Beyond those I would cover a run of several late moves, a set of moves with one common timestamp, a release before the oldest move, a drag across the counter wrap, and a plain increasing drag whose result must equal today's. Using different values for x and y would show that both axes are merged.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Add a mouse move event to the queue
         /// </summary>
-        /// <param name="timestamp">The timestamp of the event</param>
+        /// <param name="timestamp">The timestamp of the event (in milliseconds). It may be equal to or earlier than the
+        /// timestamp of the event before it; the movement is then counted together with that event.
+        /// </param>
         /// <param name="deltaX">The x value of the event</param>
         /// <param name="deltaY">the y value of the event</param>
         public void Enqueue(int timestamp, double deltaX, double deltaY)
@@ -58,9 +60,14 @@
         /// </summary>
         /// <param name="currentTime">The system time (in milliseconds) of the mouse up event</param>
         /// <param name="maxGestureAge">The maximum number of milliseconds accepted as an indcation of the gesture. 
-        /// If the oldest saved event is older than this, no flick speed is reported.
+        /// If the oldest saved event is older than this, or later than <paramref name="currentTime"/>, no flick speed
+        /// is reported.
         /// </param>
         /// <returns>A Point representing the x and y speed of the mouse dragging operation</returns>
+        /// <remarks>
+        /// Events whose timestamp does not advance have no time gap of their own to derive a speed from. Their movement
+        /// is added to the event before them, so it is neither lost nor counted in the wrong direction.
+        /// </remarks>
         public Point GetFlickSpeed(int currentTime, int maxGestureAge)
         {
             // The array runs from oldest to newest.
@@ -72,8 +79,11 @@
             }
 
             // No flick when the oldest stored move is older than maxGestureAge, for example a drag
-            // that paused before release.
-            if (currentTime - manipulationStates[0].Timestamp > maxGestureAge)
+            // that paused before release. A negative age means the clock went back after that move,
+            // so the stored times say nothing about this release.
+            int gestureAge = GetElapsedTime(manipulationStates[0].Timestamp, currentTime);
+
+            if (gestureAge < 0 || gestureAge > maxGestureAge)
             {
                 return s_DefaultPoint;
             }
@@ -84,7 +94,10 @@
             double factor = 0;
             int previousTimestamp = 0;
 
-            foreach (ManipulationState state in manipulationStates)
+            // From here on every move is strictly later than the one before it.
+            List<ManipulationState> mergedStates = MergeSimultaneousMoves(manipulationStates);
+
+            foreach (ManipulationState state in mergedStates)
             {
                 double thisTranslationX = state.DeltaTranslationX;
                 double thisTranslationY = state.DeltaTranslationY;
@@ -92,13 +105,8 @@
                 if (count > 0)
                 {
                     // The first entry only sets the starting timestamp; its delta is not added.
-                    int thisTimestampDelta = state.Timestamp - previousTimestamp;
-
-                    // Any 0-time entries might be bad. Ignore.
-                    if (thisTimestampDelta == 0)
-                    {
-                        continue;
-                    }
+                    // The merged moves always advance in time, so the gap is above zero.
+                    int thisTimestampDelta = GetElapsedTime(previousTimestamp, state.Timestamp);
 
                     // Each later delta is weighted by its index over its time gap, so recent and
                     // closely spaced moves count more.
@@ -118,8 +126,8 @@
                 count++;
             }
 
-            // Entries skipped for a zero time gap do not raise count, so count shows how many
-            // entries were really used.
+            // Moves merged into an earlier one do not raise count, so count shows how many
+            // different points in time were really used.
             if (count <= 1)
             {
                 return s_DefaultPoint;
@@ -135,7 +143,53 @@
             return new Point(xFactor, yFactor);
         }
 
-        // Represents a single mouse move event of a drag
+        /// <summary>
+        /// Joins every move that is not later than the moves before it to the most recent move that is. 
+        /// </summary>
+        /// <remarks>
+        /// This is done when the speed is calculated and not when a move is saved. Otherwise moves with equal timestamps
+        /// would share one place in the queue, older moves would be kept for longer, and the age check would reject
+        /// drags that are recent enough.
+        /// </remarks>
+        /// <param name="states">The saved moves, in the order in which they arrived</param>
+        /// <returns>The moves with strictly increasing timestamps and the same total movement</returns>
+        private static List<ManipulationState> MergeSimultaneousMoves(ManipulationState[] states)
+        {
+            List<ManipulationState> merged = new List<ManipulationState>(states.Length);
+
+            foreach (ManipulationState state in states)
+            {
+                int last = merged.Count - 1;
+
+                if (last < 0 || GetElapsedTime(merged[last].Timestamp, state.Timestamp) > 0)
+                {
+                    merged.Add(state);
+                    continue;
+                }
+
+                // Keep the timestamp of the earlier entry: it is the latest time seen so far.
+                ManipulationState combined = merged[last];
+                combined.DeltaTranslationX += state.DeltaTranslationX;
+                combined.DeltaTranslationY += state.DeltaTranslationY;
+                merged[last] = combined;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Get the milliseconds between two timestamps. Negative if the second one is before the first.
+        /// </summary>
+        /// <param name="from">The timestamp to measure from</param>
+        /// <param name="to">The timestamp to measure to</param>
+        private static int GetElapsedTime(int from, int to)
+        {
+            // The millisecond counter wraps from int.MaxValue to int.MinValue. Letting the subtraction
+            // wrap as well still gives the right gap, which comparing the timestamps directly would not.
+            return unchecked(to - from);
+        }
+
+        // Represents a mouse move event of a drag, or several that were merged into one
         private struct ManipulationState
         {
             public int Timestamp;
